Calling DbAccessSettings.Update() rebuilds DbAccessSettings.xml from the settings held in memory. Comments, other elements and extra attributes an administrator put there are lost, a repeated key collapses into one joined value, and values changed in the file since start-up are reverted.

Update should write only the settings the program has assigned and keep everything else in the file; blank lines and indentation may be normalised. If nothing was assigned, an existing file should stay untouched. If it cannot be parsed, Update should fail rather than overwrite it. If no file exists, all settings should be written as today.

Update treats the settings file as its own property. It opens an XmlTextWriter on _settingsPath, which truncates whatever is there, and then writes a configuration element, one DbAccessSettings element and an add element for each key in _settings. The old content is never consulted, so anything that did not make it into the collection is gone once the writer closes.

That matters because this is a file people are expected to maintain. An administrator who raises a timeout on a slow site will naturally leave a comment saying why, and may keep other elements under configuration. A name/value collection has no room for either. One programmatic assignment followed by Update is enough to erase them, and nothing warns about it.

There is a second loss, which concerns the values themselves. _settings is a snapshot from first use of the class, and Update writes all of it. If someone changes the command timeout in the file while the program is running, and the program then saves a new open timeout, the command timeout silently goes back to the old number. The program never meant to say anything about that key.

A concrete case: the file holds a comment "slow link", an entry DbCommandTimeOutS with value 300 and an entry OpenConnectionTimeOutS with value 5. The program assigns 20 to OpenConnectionTimeOutS and calls Update. At present the result has the two add elements with 300 and 20, and the comment has vanished. With the new code the comment is still there, the 300 entry is the same element as before, and only the value attribute of the open timeout becomes 20.

A second case is a repeated key. Suppose DbCommandTimeOutS appears twice, with 30 and 60. The collection returns both values joined by a comma, so today saving any other setting writes one entry with the value "30,60", which is not an integer. Under the new code both entries stay as they are unless the program assigns that particular key. When it does assign it, say 90, the first entry gets 90 and the other goes away, because leaving it would produce a joined value again on the next load.

To write only what the program assigned, I need to know which keys those are. Each of the four setters currently calls _settings.Set directly, so I route them through one small helper, SetSeconds, which stores the value and remembers the key in _changedKeys. Comparing memory with the file at save time would be an alternative, but it cannot tell a value the program assigned from one an administrator changed later, and that distinction is exactly the one that is missing.

I count an assignment of an equal value as an assignment. MaxumConnection assigns DbConnectionCheckTimeS to itself, which puts the effective value into the collection, so a later Update writes it out explicitly. Skipping equal values would stop that, and I see no reason to alter it. Assigning and reading the properties otherwise behaves as before, so callers that only do that notice nothing.

For the saving itself I load the present file into an XmlDocument, adjust the entries and save the document. The class already uses XmlDocument for reading, so no new dependency comes in. The loading lines, including the null resolver, move into LoadDocument so that the static constructor and Update open the file in the same way. The other route, keeping the XmlTextWriter and trying to copy comments and foreign elements through it, would amount to a poorer version of what the document object already does.

Finding the entry for a key has to follow the rules by which it was read. The constructor takes every DbAccessSettings element, so WriteEntry searches the children of all of them, not just the first. NameValueCollection with its default constructor ignores case in keys, so I compare with InvariantCultureIgnoreCase. Otherwise an entry spelled dbCommandTimeOutS would be missed, a second one would be appended, and the two would be joined on the next start. Matching entries are gathered in a list first, because removing nodes while walking a live node list is asking for trouble.

If no entry matches, a new add element goes at the end of the first DbAccessSettings element, and if that element is missing it is created under the root. Both take the namespace of their parent, so a file with a default namespace does not acquire an empty xmlns attribute on the new element.

When no file exists there is nothing to preserve, so Update builds the same skeleton as today, with the utf-8 declaration, configuration and DbAccessSettings, and writes every setting in memory in collection order. When the file exists and nothing has been assigned, Update returns without touching it. After a successful save the remembered keys are cleared, so a later Update does not push an old assignment over a newer value in the file. If Save throws, they stay remembered and the call can be repeated.

Some smaller effects follow. A file that has become malformed since start-up now makes Update throw an XmlException, where today it would be replaced; I prefer that, since replacing it would destroy whatever somebody was in the middle of writing. The encoding follows the declaration in the file instead of always being UTF-8. And since values go through the document and not through WriteRaw, an untouched entry containing an escaped ampersand comes back escaped and the file still loads.

Blank lines are not kept. Setting PreserveWhitespace would retain them, but then whitespace nodes would show up among the children that the constructor walks, and new entries would need their indentation produced by hand. Without it Save indents the output, which is how the file comes out today, so I accept the normalised layout. The summary of the class also needs a correction, because it says the file is read once, and Update now reads it again.

Tests should pin down that a comment, a foreign element and an unassigned entry survive Update, that an assigned key is altered in place whatever its case, and that a repeated key stays repeated until assigned and is single afterwards. They should also cover a missing file, a missing DbAccessSettings element, an existing file with nothing assigned, which must stay byte for byte the same, and a value changed on disk between load and save. The state is static and the path is fixed by the base directory, so such tests probably have to run in separate application domains or processes.

@@ -1,5 +1,5 @@
 using System.IO;
-using System.Text;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Xml;
 
@@ -8,16 +8,20 @@
 {
     /// <summary>
     /// Static store for timeout settings kept in DbAccessSettings.xml beside the program; the file
-    /// is read once, on first use of the class.
+    /// is taken over once, on first use of the class. Update reads it again only to put the
+    /// assigned settings into its present content.
     /// </summary>
     public class DbAccessSettings
     {
         private static NameValueCollection _settings;
         private static string _settingsPath;
+        // Keys assigned through the properties and not yet written to the file.
+        private static StringCollection _changedKeys;
 
         static DbAccessSettings()
         {
             _settings = new NameValueCollection();
+            _changedKeys = new StringCollection();
 
             // try to load custom settings from DbAccessSettings.xml file
             _settingsPath = System.AppDomain.CurrentDomain.BaseDirectory;
@@ -25,13 +29,8 @@
 
             if (File.Exists(_settingsPath))
             {
-                XmlDocument xdoc = new XmlDocument();
-                // With no resolver, external entities and DTDs referenced by the file are not
-                // fetched while loading.
-                xdoc.XmlResolver = null;
-
                 // load settings file
-                xdoc.Load(_settingsPath);
+                XmlDocument xdoc = LoadDocument();
 
                 // get custom settings
                 XmlNodeList customNodes = xdoc.GetElementsByTagName("DbAccessSettings");
@@ -50,44 +49,83 @@
         /// </summary>
         public static void Update()
         {
-            // Overwrites the whole file at the path fixed by the static constructor, even when the
-            // file did not exist at load time.
-            XmlTextWriter xtw = new XmlTextWriter(_settingsPath, Encoding.UTF8);
-            xtw.Formatting = Formatting.Indented;
-
-            // Start Document    # <?xml version="1.0" encoding="utf-8"?>
-            xtw.WriteStartDocument();
-
-            // Start Element     # <configuration>
-            xtw.WriteStartElement("configuration");
-
-            // Start SubElement  #   <DbAccessSettings>
-            xtw.WriteStartElement("DbAccessSettings");
-
-            // Entries are written in collection order with one add element per key; a key that
-            // holds several values is written once, with the joined value.
-            for (int i = 0; i < _settings.Count; i++)
-            {
-                // Start SubElement  #     <add key="x" value="y" />
-                xtw.WriteStartElement("add");
-                xtw.WriteStartAttribute("key", string.Empty);
-                // WriteRaw emits the text unescaped, so a key or value containing quotes,
-                // ampersands or angle brackets makes the written file unreadable on the next load.
-                xtw.WriteRaw(_settings.GetKey(i));
-                xtw.WriteEndAttribute();
-                xtw.WriteStartAttribute("value", string.Empty);
-                xtw.WriteRaw(_settings.Get(i));
-                xtw.WriteEndAttribute();
-                // End SubElement    #     </add>
-                xtw.WriteEndElement();
-            }
-
-            // End SubElement    #   </DbAccessSettings>
-            xtw.WriteEndElement();
-            // End Element       # </configuration>
-            xtw.WriteEndElement();
-
-            xtw.Close();
+            XmlDocument xdoc;
+            if (File.Exists(_settingsPath))
+            {
+                // nothing assigned, so the file stays as it is
+                if (_changedKeys.Count == 0)
+                    return;
+
+                // Start from the present content of the file; comments, other elements and entries
+                // that the program did not assign are kept.
+                xdoc = LoadDocument();
+                foreach (string key in _changedKeys)
+                    WriteEntry(xdoc, key, _settings.Get(key));
+            }
+            else
+            {
+                // No file to keep: all settings are written in collection order, one add element
+                // per key; a key that holds several values is written with the joined value.
+                xdoc = new XmlDocument();
+                xdoc.AppendChild(xdoc.CreateXmlDeclaration("1.0", "utf-8", null));
+                xdoc.AppendChild(xdoc.CreateElement("configuration"));
+                xdoc.DocumentElement.AppendChild(xdoc.CreateElement("DbAccessSettings"));
+                for (int i = 0; i < _settings.Count; i++)
+                    WriteEntry(xdoc, _settings.GetKey(i), _settings.Get(i));
+            }
+
+            // Save indents the output because whitespace is not preserved in the document.
+            xdoc.Save(_settingsPath);
+            _changedKeys.Clear();
+        }
+
+        private static XmlDocument LoadDocument()
+        {
+            XmlDocument xdoc = new XmlDocument();
+            // With no resolver, external entities and DTDs referenced by the file are not
+            // fetched while loading.
+            xdoc.XmlResolver = null;
+            xdoc.Load(_settingsPath);
+            return xdoc;
+        }
+
+        // Stores a setting in memory and remembers that Update has to write it.
+        private static void SetSeconds(string key, int timeS)
+        {
+            _settings.Set(key, timeS.ToString());
+            if (!_changedKeys.Contains(key))
+                _changedKeys.Add(key);
+        }
+
+        // Leaves exactly one entry for the key in the document, holding the given value.
+        private static void WriteEntry(XmlDocument xdoc, string key, string value)
+        {
+            // As on loading, every DbAccessSettings element counts and the case of keys does not.
+            XmlNodeList customNodes = xdoc.GetElementsByTagName("DbAccessSettings");
+            List<XmlElement> entries = new List<XmlElement>();
+            foreach (XmlNode customNode in customNodes)
+                foreach (XmlNode xn in customNode.ChildNodes)
+                {
+                    XmlElement entry = xn as XmlElement;
+                    if (entry != null && string.Equals(entry.GetAttribute("key"), key, System.StringComparison.InvariantCultureIgnoreCase))
+                        entries.Add(entry);
+                }
+
+            if (entries.Count == 0)
+            {
+                XmlNode section = customNodes[0];
+                if (section == null)
+                    section = xdoc.DocumentElement.AppendChild(xdoc.CreateElement("DbAccessSettings", xdoc.DocumentElement.NamespaceURI));
+                XmlElement added = xdoc.CreateElement("add", section.NamespaceURI);
+                added.SetAttribute("key", key);
+                section.AppendChild(added);
+                entries.Add(added);
+            }
+
+            entries[0].SetAttribute("value", value);
+            // A repeated key would be joined again on the next load.
+            for (int i = 1; i < entries.Count; i++)
+                entries[i].ParentNode.RemoveChild(entries[i]);
         }
 
         /// <summary>
@@ -110,7 +148,7 @@
             set
             {
                 // Changes are kept in memory only until Update writes them to the file.
-                _settings.Set("OpenConnectionTimeOutS", value.ToString());
+                SetSeconds("OpenConnectionTimeOutS", value);
             }
         }
 
@@ -133,7 +171,7 @@
             }
             set
             {
-                _settings.Set("DbConnectionTimeOutS", value.ToString());
+                SetSeconds("DbConnectionTimeOutS", value);
             }
         }
 
@@ -156,7 +194,7 @@
             }
             set
             {
-                _settings.Set("DbConnectionCheckTimeS", value.ToString());
+                SetSeconds("DbConnectionCheckTimeS", value);
             }
         }
 
@@ -179,7 +217,7 @@
             }
             set
             {
-                _settings.Set("DbCommandTimeOutS", value.ToString());
+                SetSeconds("DbCommandTimeOutS", value);
             }
         }
     }
